Init, Clear and OpenCurrencyBox each carry their own full copy of the same routine: open the port if it is closed, write a short control sequence, report true, or log the exception and report false. Only the bytes and the logged name differ, so any correction to how a command is sent has to be made three times, and a missed copy would leave the commands behaving differently. Have that routine exist once, with each command stating only what is its own. The bytes sent, the results and the log entries must stay exactly as they are.

Init, Clear and OpenCurrencyBox have the same shape today. Each one enters a try block, checks CurrentSerialPort.IsOpen, calls Open when the port is closed, writes one line and returns true. On any exception each calls Share.WriteLog with "HISENSE_CL5000B" and its own name, then falls through to return false. What distinguishes them is two small facts: the values that make up the sequence, and the text "Init()", "Clear()" or "OpenCurrencyBox()" that goes into the log.

The cost of this is in maintenance rather than in wrong behaviour. The interesting part of Clear is the value 12, but it sits in the middle of fifteen or so lines of port handling. If someone later needs to adjust how a control sequence goes out, they have to find three places and keep them in step, and nothing tells them when they have missed one. The three copies agree now, which makes this a good moment to fold them together.

I want one private method, SendCommand, that takes the text for the log and the values to send. It owns the open check, the write, the true result and the catch. The three public methods then shrink to a single return statement each, and their names, parameters and return types do not move, so anything that calls them through the class or through an interface keeps working.

A narrower option is to share only the open check and leave the three try/catch blocks where they are. That removes a few lines per method but keeps most of the repetition, including the log call and the two return paths, which is exactly the part that is easy to let drift. Since all three methods treat a failure identically, the whole routine can be shared rather than a slice of it.

The other question is what SendCommand should receive. Passing a finished string would mean that each caller runs Share.GetCharByNumber before entering the shared try block. At present those calls happen inside the try and after the port is opened, so an exception from one of them is logged and turned into false. Passing the raw integers keeps that true: the conversion happens inside the helper's try, after the open check. A params int[] parameter also lets each call read as the plain sequence it sends.

To turn the integers into text I use GetStringFormArray, which the class already has for the indicator sequences. My reliance on it is that it joins the Share.GetCharByNumber results in order, with nothing in between; that is what Init and OpenCurrencyBox do by hand with the plus operator, and it is the one thing to check before trusting the new form. Writing a second conversion loop in the helper would only bring back duplication of another kind.

Take Init with a closed port. Today it opens the port, joins the characters for 0x1b and 0x40, and hands that string to WriteLine, which appends the port's NewLine; the result is true. With the shared routine, Init passes "Init()", 0x1b and 0x40, the helper opens the port, builds the same two-character string and hands it to the same WriteLine, and again returns true. OpenCurrencyBox works the same way with 2 and 0x4d. Clear has a single value, 12, so the array has one element and the string is just that one character.

Now take a failure: Clear is called and CurrentSerialPort.Open throws because the port is in use. Today the catch logs "HISENSE_CL5000B" with "Clear()" and the exception, and the method returns false. With the helper, the caller text is "Clear()", so the log call receives the same three arguments and the result is false again. Passing the name explicitly matters here, because a log entry that named the helper instead would no longer tell anyone which command failed. An open port skips Open in both forms.

Some things I deliberately leave alone. NewLine still follows each sequence, because the display receives it today and I have no reason to change what goes over the wire. The helper does not close the port after writing, since none of the three methods does so now, and Clear is used as the first step of a larger update, as its comment says, so closing there would interfere. The comments that describe the bytes stay beside the values they explain.

A test needs a stand-in for the port, such as a pair of linked virtual ports, because the class talks to SerialPort directly. It should pin the characters received for each of the three commands, including the trailing NewLine, and a true result both from a closed port and from an already open one. With a port that cannot be opened it should check that each command returns false without throwing, and that the log entry carries that command's own name. Those checks should pass equally before and after the change, which is the point of it.

@@ -70,6 +70,30 @@
         }
 
         /// <summary>
+        /// Opens the port if it is closed and writes the given values in order, followed by the
+        /// port's NewLine. Any exception is logged under the caller's name and turned into false.
+        /// The port is left open.
+        /// </summary>
+        private bool SendCommand(string caller, params int[] values)
+        {
+            try
+            {
+                if (!CurrentSerialPort.IsOpen)
+                {
+                    CurrentSerialPort.Open();
+                }
+                // The values are converted inside the try, so a failure there is logged as well.
+                CurrentSerialPort.WriteLine(GetStringFormArray(values));
+                return true;
+            }
+            catch (Exception exc)
+            {
+                Share.WriteLog("HISENSE_CL5000B", caller, exc);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Maps a display command to its indicator bytes. Any unknown name falls to the PRICE
         /// indicator.
         /// </summary>
@@ -243,60 +267,21 @@
         /// </summary>
         public bool Init()
         {
-            try
-            {
-                if (!CurrentSerialPort.IsOpen)
-                {
-                    CurrentSerialPort.Open();
-                }
-                // Sends 0x1b then 0x40, followed by the port's NewLine.
-                CurrentSerialPort.WriteLine(Share.GetCharByNumber(0x1b) + Share.GetCharByNumber(0x40));
-                return true;
-            }
-            catch (Exception exc)
-            {
-                Share.WriteLog("HISENSE_CL5000B", "Init()", exc);
-            }
-            return false;
+            // Sends 0x1b then 0x40, followed by the port's NewLine.
+            return SendCommand("Init()", 0x1b, 0x40);
         }
 
         public bool Clear()
         {
-            try
-            {
-                if (!CurrentSerialPort.IsOpen)
-                {
-                    CurrentSerialPort.Open();
-                }
-                // Sends the single value 12 plus NewLine; DisplayData calls this before each
-                // update.
-                CurrentSerialPort.WriteLine(Share.GetCharByNumber(12));
-                return true;
-            }
-            catch (Exception exc)
-            {
-                Share.WriteLog("HISENSE_CL5000B", "Clear()", exc);
-            }
-            return false;
+            // Sends the single value 12 plus NewLine; DisplayData calls this before each
+            // update.
+            return SendCommand("Clear()", 12);
         }
 
         public bool OpenCurrencyBox()
         {
-            try
-            {
-                if (!CurrentSerialPort.IsOpen)
-                {
-                    CurrentSerialPort.Open();
-                }
-                // Sends 2 then 0x4d plus NewLine; a failure is logged and returns false.
-                CurrentSerialPort.WriteLine(Share.GetCharByNumber(2) + Share.GetCharByNumber(0x4d));
-                return true;
-            }
-            catch (Exception exc)
-            {
-                Share.WriteLog("HISENSE_CL5000B", "OpenCurrencyBox()", exc);
-            }
-            return false;
+            // Sends 2 then 0x4d plus NewLine; a failure is logged and returns false.
+            return SendCommand("OpenCurrencyBox()", 2, 0x4d);
         }
 
         /// <summary>
